When the server stops answering, the connection drops to Connecting and keeps retrying the sign-in on every keep-alive tick with no end. Nothing tells a listener how many attempts have failed, how long the server has been gone or why the last attempt failed. Any DataManager call waiting for a session can hang for good. We want each failed reconnect attempt reported with its number, the time since the connection was lost and the error. We also want an optional time limit after which the connection gives up, goes Disconnected and stops retrying. Without a limit set, it should keep retrying as it does today.

The connection has a simple loop. After a successful ConnectAsync, a Timer calls KeepAlive every KeepAliveInterval milliseconds. While the state is Ready with a session, KeepAlive pings. A CSException from the ping moves the state to Connecting, and from then on every tick calls AdminSession.Connect with the stored credentials. There are three outcomes. Success gives Ready with the new session. E_LOGON_FAILURE gives Ready with a null session. Any other CSException lands in an empty catch, and the next tick tries again. That empty catch is the weak point: the loop has no end and no voice.

The endless loop has a concrete cost. DataManager.WaitForSessionAsync deliberately ignores Connecting events and only completes on Ready or Disconnected. A DoAsync call started while the server is down, or one that hit E_HOST_NOT_FOUND and called ConnectionLost, therefore waits for as long as the server is gone. A UI showing a reconnecting view can only say "reconnecting" forever. It cannot show an attempt count or the error, and it cannot decide to stop. Only listeners of ConnectionStateChanged learn anything, and they only learn about the entry into Connecting.

I want two things. First, a report after each failed attempt carrying the attempt number, the elapsed time since the connection was lost, the CSException, and whether this attempt made the connection give up. Second, a static ReconnectTimeout in milliseconds next to KeepAliveInterval. KeepAliveInterval is already a static knob that tests lower to 100, so a sibling static setting fits how the connection is configured today. ReconnectTimeout defaults to Timeout.Infinite, and any negative value counts as no limit, so that existing users keep today's endless retrying unless they opt in.

For the report I add a separate ReconnectAttemptFailed event with its own args class. I do not reuse ConnectionStateChanged by raising repeated Connecting events with extra data, for two reasons. SetState suppresses notifications when neither state nor session changes. More importantly, existing handlers of ConnectionStateChanged, such as the reconnecting view model that branches on whether e.State.AdminSession is null, would start seeing a burst of extra Connecting events with a null session. They would probably misread them. A new event leaves every current listener seeing exactly the events it sees today.

I also considered putting the attempt count and loss time into ConnectionStateInfo. That class is built in SetState and inside DataManager with only a session, and its whole documented meaning is "the signed-in session, or null". Widening it for data that only makes sense while Connecting muddles it. A public ReconnectAttempts property on the connection covers anyone who wants to poll instead.

The bookkeeping belongs where state changes are already serialised, which is inside SetState under _lock. Entering Connecting from any other state stamps _lostAt with DateTime.UtcNow and resets _reconnectAttempts to zero. Any state other than Connecting clears both. Because this sits after the early return for an unchanged state and session, a repeated Connecting call does not restart the clock. Putting it there means every path into Connecting starts the clock the same way: the ping failure in KeepAlive, ConnectionLost from DataManager, and the Connecting that ConnectAsync sets before signing in. Every path out of Connecting clears it: a new session, a refused sign-in, Dispose, or the give-up itself.

The new ReconnectFailed method runs from the general catch in KeepAlive, which now names its exception. Under _lock it first checks that the state is still Connecting and that _lostAt is set. If Dispose or a parallel ConnectAsync has moved the connection on meanwhile, a late failure reports nothing. It then increments the count, computes the elapsed time and compares it with ReconnectTimeout. When it gives up, it disposes and clears the timer under the same lock, the same way Dispose does. The event is raised outside the lock, like ConnectionStateChanged in SetState, so handlers cannot deadlock against the connection. Only after the event does it call SetState(ConnectionState.Disconnected, null). A listener therefore sees the final attempt, with GivingUp set, before the state change.

Going Disconnected on give-up is the right end state. A failed ConnectAsync already leaves Disconnected behind. WaitForSessionAsync already fails pending calls with E_ACCESSDENIED on any non-Connecting state without a session, so waiting DoAsync calls are released without any change to DataManager. Stopping the timer matters as well. Left running, KeepAlive would see Disconnected, fall through the "_state != ConnectionState.Connecting" check and return on every tick for nothing. ConnectAsync() with the stored credentials starts a fresh timer, so a caller can retry after giving up.

Here is an example with KeepAliveInterval at 2000 and ReconnectTimeout at 10000, and a server that answers nothing, so each Connect throws a CSException other than a logon failure. The ping fails at t0, and SetState stamps _lostAt. At the moment KeepAlive falls through to Connect in that same tick, nothing has been counted yet. Today that attempt and every later one vanish into the empty catch, and the state stays Connecting indefinitely. With the new lines, that first failure raises the event with Attempt 1 and an Elapsed just above zero. Roughly every two seconds after that comes another, and the attempt whose elapsed time reaches 10000 milliseconds reports GivingUp true. The timer is then disposed and ConnectionStateChanged fires Disconnected with a null session. If Connect blocks for a long time, ticks are skipped by the Monitor.TryEnter guard, so the attempts are fewer and give up once the elapsed time, not the count, crosses the limit.

With the default Timeout.Infinite, the same scenario raises Attempt 1, 2, 3 and so on with growing Elapsed and GivingUp always false, and the connection stays Connecting until the server returns. That is exactly today's observable state behaviour plus the new event. A refused sign-in still goes straight to Ready with a null session and raises no attempt event, because that catch is untouched. A refusal is an answer from the server, not an absence of one.

A few edges need care. Reading ReconnectTimeout once into a local keeps the decision consistent if a test changes it mid-run. DateTime.UtcNow is not monotonic, so a clock jump could make Elapsed odd. The worst case is an early or late give-up, never a crash, and the value is only compared with the limit and passed to the event. Disposing the timer from inside its own callback is allowed for System.Threading.Timer, and the current tick still finishes and releases _keepAlive in the finally. ConnectionArgs, CreateConnectionAsync, GetConnectionArgs and the existing event keep their shapes, so the archive backup wizard and login code compile and behave as before.

The class summary currently promises that the connection signs in again until the server is back or refuses the sign-in. That becomes incomplete, so I extend it to mention the report after each failed attempt and the give-up after ReconnectTimeout.

A test should pin down several things. With KeepAliveInterval at 100 and an unreachable server, attempts arrive numbered consecutively from 1 and the state stays Connecting while ReconnectTimeout is infinite. With ReconnectTimeout at a few hundred milliseconds, exactly one event carries GivingUp, it precedes the Disconnected state change, and no further events arrive afterwards. A DoAsync call waiting during the outage should fault with E_ACCESSDENIED after the give-up. When the server comes back before the limit, ReconnectAttempts returns to zero once Ready is reached.

@@ -36,6 +36,29 @@
         public ConnectionStateInfo State { get; private set; }
     }
 
+    /// <summary>A failed attempt of a connection to sign in again after the server stopped answering.</summary>
+    public class ReconnectAttemptFailedEventArgs : EventArgs
+    {
+        public ReconnectAttemptFailedEventArgs(int attempt, TimeSpan elapsed, CSException error, bool givingUp)
+        {
+            Attempt = attempt;
+            Elapsed = elapsed;
+            Error = error;
+            GivingUp = givingUp;
+        }
+
+        /// <summary>The number of this attempt since the connection was lost, starting at 1.</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>The time since the connection was lost.</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public CSException Error { get; private set; }
+
+        /// <summary>Whether the connection stops signing in again after this attempt and goes to Disconnected.</summary>
+        public bool GivingUp { get; private set; }
+    }
+
     /// <summary>The sign-in of a connection, for those that open their own sessions with the same server (the backup engine).</summary>
     public class ConnectionArgs
     {
@@ -64,7 +87,9 @@
     /// <summary>
     /// The client's connection to the central server. Once signed in it checks the server every KeepAliveInterval; when
     /// the server stops answering the state goes to Connecting and the connection signs in again until the server is
-    /// back (Ready with a new session) or refuses the sign-in (Ready without a session).
+    /// back (Ready with a new session) or refuses the sign-in (Ready without a session). Each failed attempt raises
+    /// ReconnectAttemptFailed; once ReconnectTimeout has passed since the connection was lost it gives up and goes to
+    /// Disconnected.
     /// </summary>
     public sealed class GarvanexConnection : IDisposable
     {
@@ -78,6 +103,8 @@
         private string _password;
         private string _twoFactorAuthToken;
         private bool _disposed;
+        private DateTime? _lostAt;
+        private int _reconnectAttempts;
 
         private GarvanexConnection(string host, string user, string password, string twoFactorAuthToken, bool isPersistent)
         {
@@ -92,6 +119,12 @@
         /// <summary>How often the connection checks the server, in milliseconds.</summary>
         public static int KeepAliveInterval { get; set; } = 2000;
 
+        /// <summary>
+        /// How long the connection keeps signing in again after the server stopped answering, in milliseconds, before it
+        /// gives up and goes to Disconnected; Timeout.Infinite (or any negative value) keeps trying until the server is back.
+        /// </summary>
+        public static int ReconnectTimeout { get; set; } = Timeout.Infinite;
+
         public bool IsPersistent { get; private set; }
 
         public DataManager DataManager { get; private set; }
@@ -106,6 +139,12 @@
         public CloudConnectionData CloudConnectionData { get; set; }
 
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>Raised after each failed attempt to sign in again while the state is Connecting.</summary>
+        public event EventHandler<ReconnectAttemptFailedEventArgs> ReconnectAttemptFailed;
+
+        /// <summary>The failed attempts to sign in again since the connection was lost; 0 unless the state is Connecting.</summary>
+        public int ReconnectAttempts => _reconnectAttempts;
 
         /// <summary>A connection that is not signed in yet; ConnectAsync (or ConsoleApplication.Login) signs it in.</summary>
         public static Task<GarvanexConnection> CreateConnectionAsync(string server, string user, string password, string twoFactorAuthToken, bool isPersistent)
@@ -198,8 +237,9 @@
                 {
                     SetState(ConnectionState.Ready, null);
                 }
-                catch (CSException)
-                {
+                catch (CSException e)
+                {
+                    ReconnectFailed(e);
                 }
             }
             finally
@@ -208,12 +248,46 @@
             }
         }
 
+        private void ReconnectFailed(CSException error)
+        {
+            int attempt;
+            TimeSpan elapsed;
+            bool givingUp;
+            lock (_lock)
+            {
+                if (_state != ConnectionState.Connecting || _lostAt == null)
+                    return;
+                attempt = ++_reconnectAttempts;
+                elapsed = DateTime.UtcNow - _lostAt.Value;
+                var timeout = ReconnectTimeout;
+                givingUp = timeout >= 0 && elapsed.TotalMilliseconds >= timeout;
+                if (givingUp)
+                {
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+            ReconnectAttemptFailed?.Invoke(this, new ReconnectAttemptFailedEventArgs(attempt, elapsed, error, givingUp));
+            if (givingUp)
+                SetState(ConnectionState.Disconnected, null);
+        }
+
         private void SetState(ConnectionState state, AdminSession session)
         {
             lock (_lock)
             {
                 if (_state == state && ReferenceEquals(_session, session))
                     return;
+                if (state != ConnectionState.Connecting)
+                {
+                    _lostAt = null;
+                    _reconnectAttempts = 0;
+                }
+                else if (_state != ConnectionState.Connecting)
+                {
+                    _lostAt = DateTime.UtcNow;
+                    _reconnectAttempts = 0;
+                }
                 _state = state;
                 _session = session;
             }
